Death is only partly respected by fighters. An enemy that is already dead can still be picked as an attack target, so a fighter may turn toward a body while a living enemy stands nearby. A fighter that is dead keeps its last targets, can be put into the stun state, still accepts new buffs and goes on ticking old ones, which can then follow it into its next life. Make death final: only living enemies are targeted, a dead fighter has no targets after a target check, cannot be stunned or buffed, and its buffs end properly instead of surviving to respawn.

The fault is one missing question asked in several places. The class has a perfectly good answer to "is this actor dead" in actorProperties.hasDie, and CheckTargetAndForward consults it for the actor doing the looking. It does not consult it for the actors being found, and neither the per-frame buff loop, Stun nor AddBuff consults it at all. Each gap is small, but together they let a dead fighter behave like a living one.

Targeting is the easiest to see. Each collider in the sphere yields an Actor, and the only filter is that it exists and is on another team. A body whose collider is still in the scene passes that filter, goes into atkTargets, and competes for nearestTarget on distance like anyone else. A corpse at the attacker's feet is hard to beat on distance, so it tends to win.

Take an attacker with a radius of 5, a dead enemy 1 unit away and a living one 3 units away. Under the present condition both are added, atkTargets holds two entries, and the dead one becomes nearestTarget because 1 is less than 3. For a combat type that turns to face its target, the attacker faces the body. With hasDie in the condition, the dead enemy is never added, atkTargets holds one entry, and the living enemy at 3 is the nearest.

The same method has a second gap in its ordering. The hasDie return comes before nearestTarget is nulled and atkTargets is cleared, so a dead actor that asks for a fresh check gets the previous answer back. That matters because EffectFlyBack calls this method on its shooter while the projectile is in the air, and the shooter can die during the flight. If the list held two enemies at the last living check, it still holds those two after death, wherever they have moved since.

I move the two resets ahead of the death check and keep them inside the authority branch. A dead owner then ends the call with a null nearestTarget and an empty list, and a client without authority still leaves both fields alone. Null and empty are results a living caller already gets when nobody is in range, so anything that reads these fields after a check should already cope with them.

Clearing the targets at the moment of death is the other option, but I don't want it. Something in flight may be reading nearestTarget at that instant without having asked for a new check, and pulling it away is a wider change than the problem needs. Resetting only when a check is requested keeps the effect inside the method whose result was wrong.

Buffs are the larger part. The loop in Update runs whether or not the actor is alive, so a buff on a body keeps ticking, and one that outlasts the death is still in the list when the actor comes back. Suppose a buff has 10 seconds left when its holder dies and the holder returns after 3. Assuming the buff counts down in its own Update, as it probably does, the fighter starts its new life with 7 seconds of an old debuff. With the new branch the list is emptied on the first Update that sees hasDie.

Simply calling Clear on the list would be shorter, but it would skip OnRemove. The normal path removes a buff and then calls OnRemove, and an effect that changed something on the actor probably relies on that call to put it back. So DropBuffs takes buffs from the front one at a time, removes each from the list and then calls its OnRemove, the same order the normal expiry uses.

Running OnRemove on a dead actor needs some care, because DebuffEffectStunOnRemove uses that moment to hurt its target. Since the drop only happens while hasDie is true, such a hit lands on an actor that Hurt already ignores, and any stun it asks for is ignored by the new guard. This is also why I would not leave the cleanup until respawn: by then hasDie may be false again, and the leftover hit would strike a fighter who has just come back.

I poll hasDie in Update instead of hanging the cleanup on a death callback. Callbacks are virtual, and whether hasDie is already set when they run depends on code elsewhere. Update reads the flag itself, on every client that runs it. The limit is an actor whose object is switched off while dead: its Update does not run, so its buffs would wait. It still has to be checked whether any fighter is reused that way.

A buff can also kill its holder from inside its own Update. The loop condition therefore tests hasDie as well as the count, so the buffs behind the fatal one are not ticked on a body. They go on the next frame through DropBuffs. The existing rule that one expired buff is removed per frame for a living actor stays as it is; it is a separate question, and the break that goes with it is untouched.

AddBuff has to refuse a dead actor too. EffectHit attaches a buff to whatever it hits, and that can be a target the same hit has just killed. Accepting the buff and dropping it a frame later would call OnRemove on something that never ticked, so I prefer to keep it out of the list entirely. The refusal also guarantees that the loop in DropBuffs ends, because an OnRemove that tries to attach a follow-up buff through AddBuff cannot refill the list. One narrow case remains: a buff attached while the actor is alive, with the actor dying before the next Update, gets OnRemove without a tick, and the effects should be checked for tolerating that.

Stun gets the same early return used elsewhere in the class. DebuffEffectStun calls it directly, and at present it requests the Stun state with no regard for death. StateController may have its own rule about leaving the Die state, but the actor should not be making the request in the first place, and the check is harmless if both exist. For a living actor the call goes through with the same state and time as before.

Tests should pin the mixed case first: one dead enemy closer than one living enemy, expecting a single entry in atkTargets and the living one as nearestTarget. Next, an actor with targets from an earlier check that dies and checks again, expecting null and empty. For buffs, two unexpired ones on an actor that dies should each receive OnRemove once, in the order they were added, and leave the list empty after one Update. Lastly, Stun and AddBuff on a dead actor should change nothing, and both should work again once hasDie is false.

@@ -1,9 +1,10 @@
 /*
  * Base class for networked fighters. Awake caches the required components. Update keeps the actor
- * at a fixed height, stands it upright and ticks its buffs. Hurt cuts incoming damage by the
- * actor's resistances, applies it through ActorProperties and reports it to SettlementData. State
- * changes such as idle, walk, stun and die go through StateController. CheckTargetAndForward finds
- * enemy actors in range for the owning client and turns toward the nearest one.
+ * at a fixed height, stands it upright and ticks its buffs, or ends them all once it is dead. Hurt
+ * cuts incoming damage by the actor's resistances, applies it through ActorProperties and reports
+ * it to SettlementData. State changes such as idle, walk, stun and die go through StateController.
+ * CheckTargetAndForward finds living enemy actors in range for the owning client and turns toward
+ * the nearest one. A dead actor takes no stun and no new buffs.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -38,9 +39,14 @@
     protected bool respawnLock = false;
     /// <summary>
     /// CheckTargetAndForward clears this on each call that has authority, then fills it with every
-    /// enemy actor inside the attack sphere.
+    /// living enemy actor inside the attack sphere. It stays empty when this actor is dead.
     /// </summary>
     internal List<Actor> atkTargets = new List<Actor>();
+    /// <summary>
+    /// Buffs and debuffs now acting on this actor, oldest first. None of them outlives the actor:
+    /// Update empties the list while hasDie is set, and AddBuff refuses new ones until it is
+    /// cleared.
+    /// </summary>
     internal List<DeOrBuff> buffs = new List<DeOrBuff>();
     [SyncVar]
     internal int uid;
@@ -103,10 +109,46 @@
         euler.z = 0;
         trans.localEulerAngles = euler;
 
+        // hasDie is read here instead of relying on a death callback, so every client that runs
+        // Update ends the buffs, whichever way the actor died.
+        if (actorProperties.hasDie)
+        {
+            DropBuffs();
+        }
+        else
+        {
+            TickBuffs();
+        }
+    }
+
+    /// <summary>
+    /// Ends every buff on a dead actor, oldest first, whatever time it has left. OnRemove still
+    /// runs for each one, so an effect that has something to undo can undo it before the next life.
+    /// </summary>
+    private void DropBuffs()
+    {
+        // AddBuff refuses a dead actor, so an OnRemove that attaches another buff cannot refill
+        // the list and keep this loop running.
+        while (buffs.Count > 0)
+        {
+            var buff = buffs[0];
+            buffs.RemoveAt(0);
+            // An effect that hits or stuns its target from OnRemove has no result here, because
+            // Hurt and Stun both return early for a dead actor.
+            buff.OnRemove();
+        }
+    }
+
+    /// <summary>
+    /// Advances the buffs of a living actor by one frame.
+    /// </summary>
+    private void TickBuffs()
+    {
         // At most one expired buff is removed per frame. The break leaves the loop right after
         // Remove, so the shifted list is never indexed, and buffs after it skip their Update this
-        // frame.
-        for (int i = 0; i < buffs.Count; i++)
+        // frame. A buff may also kill the actor from its own Update; the loop then stops, and
+        // DropBuffs ends the rest on the next frame.
+        for (int i = 0; i < buffs.Count && !actorProperties.hasDie; i++)
         {
             var buff = buffs[i];
             buff.Update();
@@ -202,6 +244,10 @@
 
     internal void Stun(float time)
     {
+        // A stun can arrive after the killing blow, for example from a delayed debuff. It must not
+        // pull the actor out of its Die state.
+        if (actorProperties.hasDie) return;
+
         stateController.ChangeState(StateController.StateEnum.Stun, time);
     }
 
@@ -246,17 +292,22 @@
     }
 
     /// <summary>
-    /// Runs only with authority and only while alive. An atkRadius of 0 means the radius comes from
-    /// actorProperties.AttackRadius for the given state.
+    /// Runs only with authority. A dead actor only loses its old targets: nearestTarget becomes
+    /// null, atkTargets becomes empty and no search or turn follows. Enemies that are dead are
+    /// never picked. An atkRadius of 0 means the radius comes from actorProperties.AttackRadius
+    /// for the given state.
     /// </summary>
     internal void CheckTargetAndForward(StateController.StateEnum stateEnum, ActorCombat.Type combatType, float atkRadius)
     {
         if (hasAuthority)
         {
-            if (actorProperties.hasDie) return;
-
+            // The reset comes before the death check. An effect still in flight can ask for targets
+            // after its shooter has died, and must not be handed those of the last living check.
             nearestTarget = null;
             atkTargets.Clear();
+
+            if (actorProperties.hasDie) return;
+
             var centerPos = trans.position;
             //if position related to skill, use offset play to attack positon.
             if (this.GetType() == typeof(Player))
@@ -278,7 +329,10 @@
                 for (int i = 0; i < colliders.Length; i++)
                 {
                     var target = colliders[i].GetComponent<Actor>();
-                    if (target && target.GetTeam() != GetTeam())
+                    // A dead actor is still found by the sphere for as long as its collider is
+                    // active, so the team check alone would let a body take the aim from a living
+                    // enemy.
+                    if (target && !target.actorProperties.hasDie && target.GetTeam() != GetTeam())
                     {
                         atkTargets.Add(target);
                         // Distance is measured from the actor, not from centerPos, so a moved
@@ -325,9 +379,14 @@
 
     #endregion
 
+    /// <summary>
+    /// Attaches a buff to a living actor. A dead actor ignores it: the buff is never ticked and its
+    /// OnRemove is never called from here. This covers a hit that kills its target and then tries
+    /// to leave a debuff on it.
+    /// </summary>
     internal void AddBuff(DeOrBuff buff)
     {
-        if (buff != null)
+        if (buff != null && !actorProperties.hasDie)
         {
             buffs.Add(buff);
         }
